The loading screen picks one random tip when it opens and keeps it until the next scene takes over. On a slow load the player stares at the same line the whole time, and because each screen picks on its own, the same tip can come up on several loads in a row while others are rarely seen.

Please have the tip change every few seconds while loading goes on, and have no tip come back, even across loading screens, until all the others have been shown. The time per tip should be adjustable in the inspector, with a way to keep a single tip per screen.

Today the tip is settled once, in Start: Random.Range(0, tipscontent.Length) gives an index, the label gets "Tips：" plus that entry, and nothing in that code sets a time for another one. However long the load takes, the text is whatever that single draw produced.

The second half of the problem is that the draw has no memory. The index is a local variable, so the next loading screen starts from nothing. With a table of three tips, a player who sees tip 1 has a one in three chance of seeing tip 1 again on the very next load, and nothing guarantees that tips 0 and 2 turn up any time soon. Tips are there to teach the game, so an uneven spread defeats their point.

So I need two things: a timer that changes the tip during a load, and an order that outlives the screen. For the order I use a shuffled array of indices, tipOrder, and a position in it, nextTip. Both are static, because the component belongs to one loading screen while the order has to carry over to the next. Drawing at random and merely rejecting the tip now on screen would be shorter, but it only prevents immediate repeats; a tip could still alternate with another while the rest stay unseen.

ShowNextTip is the only place that writes the label, and Start calls it for the first tip. It keeps the "Tips：" prefix and the same lookup in tipscontent, so the text has the form it has now. When there is no order yet, or its length no longer matches the table, it builds a fresh one. The length check is there because static state can outlast a swap of the table; I doubt anything does that, but a stale index past the end would be an ugly way to find out.

The seam between two rounds needs care. A fresh shuffle can put the tip that closed the last round right at the front, and the player would see the same text twice running. ShuffleTips therefore takes the index shown last and, if it lands first, swaps it with the final place. On the very first shuffle I pass -1, which matches no index; passing the last entry of the unshuffled array instead would mean that tip could never open a session. With a single tip the swap exchanges place 0 with itself, so that tip simply stays.

Some values with three tips. Say the first shuffle gives 2, 0, 1. Three short loads in a row then show tips 2, 0 and 1, where the present code might show 1, 1 and 2. The fourth load finds nextTip at 3, which is not below the length, and shuffles with 1 as the last shown. If that yields 1, 2, 0, the ends swap and the round becomes 0, 2, 1, so tip 0 follows tip 1.

For the timer I prefer a coroutine to the per-frame Update. The class already does its loading in one, and WaitForSeconds states the interval directly without an accumulator. RotateTips waits tipInterval seconds, then shows the next tip, and repeats. I start it right after the first tip goes up, so that tip gets a full interval. WaitForSeconds runs on scaled time, so a paused time scale would also pause the rotation, which seems acceptable on a loading screen.

Rotation should end when the new scene is let in. LoadLevel does that by setting async.allowSceneActivation to true right after the bar goes to 1, so RotateTips can read that same property and needs no flag of its own. The async field may still be null if the interval runs out before the load has been started, hence the null test; in that case the load is plainly not finished and the tip may change. Since that assignment now has a second effect, I note it in a comment there.

A tip can still change just before the scene is released and be visible only briefly. Holding the scene back until the tip has been read would cure that, but it would make players wait longer to play, which nobody wants from a loading screen. I leave the loading pace alone.

The interval is a public field, like the label and slider references beside it, so it shows up in the inspector. I choose 4 seconds as the default, long enough to read one line. Scenes saved without a value for it should take that default, so the rotation works without touching them. Zero or less makes the loop condition false at once, leaving one tip per screen, although that tip still comes from the shared order. With 4 seconds and a load of 10 seconds, the tip changes at about 4 and 8 seconds and the player reads three; with 0 the player reads one, as now.

The header comment says the screen shows a random tip and that Start fills it and starts only LoadLevel. That stops being true, so it has to describe the rotation too. The remark about the exclusive upper bound of Random.Range is still useful and moves to the shuffle, where the bound i + 1 would otherwise look like an off-by-one.

A test should pin down that as many calls of ShowNextTip as there are tips give each one exactly once, that the first tip of a new round differs from the last of the old one when there are at least two, and that a second instance carries on where the first stopped. A play mode check should cover the rest: the text changes after tipInterval, stays put with an interval of 0, and no longer changes once scene activation is allowed.

@@ -1,7 +1,8 @@
 /*
- * Shows a loading screen with a random tip while the scene named by GameState.preloadLevelName
- * loads in the background. Start fills the tip and starts LoadLevel, which moves the bar toward
- * the real progress, then finishes it and lets the scene activate.
+ * Shows a loading screen with tips while the scene named by GameState.preloadLevelName loads in
+ * the background. Start puts up a tip and starts RotateTips, which changes it during a long load,
+ * and LoadLevel, which moves the bar toward the real progress, then finishes it and lets the
+ * scene activate.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 	public UISlider progressBar;
 	public UITexture bg;
 	public UILabel tipProgress;
+	// Seconds each tip stays up. Zero or less keeps one tip for the whole load.
+	public float tipInterval = 4f;
 	private GameObject uiroot;
 	private AsyncOperation async;
 
@@ -25,12 +28,15 @@
 									"满级企鹅每日登录最高可领20金蛋哦",
                                     "拥有超人强，拥有超高战斗力！" };
 
+	// Shuffled indices into tipscontent and the place of the next one to show. Static, so that
+	// the next loading screen goes on where this one stopped.
+	private static int[] tipOrder;
+	private static int nextTip;
+
 	// Use this for initialization
 	void Start () {
-        // With int arguments Random.Range excludes the upper bound, so i is always a valid tip
-        // index.
-        int i = Random.Range(0, tipscontent.Length);
-        tipsLabel.text = "Tips：" + tipscontent[i];
+		ShowNextTip();
+		StartCoroutine(RotateTips());
 		uiroot = GameObject.Find ("UI Root");
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 	   	{
@@ -48,9 +54,66 @@
 	
 	}
 
+	// Puts up the next tip of the shuffled order and starts a new round once all were shown.
+	void ShowNextTip()
+	{
+		if (tipOrder == null || tipOrder.Length != tipscontent.Length)
+		{
+			tipOrder = new int[tipscontent.Length];
+			for (int i = 0; i < tipOrder.Length; i++)
+			{
+				tipOrder[i] = i;
+			}
+			ShuffleTips(-1);
+		}
+		else if (nextTip >= tipOrder.Length)
+		{
+			ShuffleTips(tipOrder[tipOrder.Length - 1]);
+		}
+		tipsLabel.text = "Tips：" + tipscontent[tipOrder[nextTip]];
+		nextTip++;
+	}
+
+	// lastShown is the tip that closed the previous round, or -1 if there was none.
+	void ShuffleTips(int lastShown)
+	{
+		for (int i = tipOrder.Length - 1; i > 0; i--)
+		{
+			// With int arguments Random.Range excludes the upper bound, so j runs from 0 to i.
+			SwapTips(i, Random.Range(0, i + 1));
+		}
+		// Do not open the new round with the tip that was just on screen.
+		if (tipOrder.Length > 0 && tipOrder[0] == lastShown)
+		{
+			SwapTips(0, tipOrder.Length - 1);
+		}
+		nextTip = 0;
+	}
+
+	void SwapTips(int i, int j)
+	{
+		int tip = tipOrder[i];
+		tipOrder[i] = tipOrder[j];
+		tipOrder[j] = tip;
+	}
+
 	void OnDestroy()
 	{
 		Debug.Log("Destory LoadLevelAsync");
+	}
+
+	// Changes the tip every tipInterval seconds until LoadLevel lets the new scene activate.
+	IEnumerator RotateTips()
+	{
+		while (tipInterval > 0)
+		{
+			yield return new WaitForSeconds(tipInterval);
+			if (async != null && async.allowSceneActivation)
+			{
+				yield break;
+			}
+			ShowNextTip();
+		}
 	}
 
     IEnumerator LoadLevel()
@@ -97,6 +160,7 @@
 						value = (int)(progressBar.value*100);
 						tipProgress.text = "努力加载中..." + value + "%";
 						progressBar.value = 1f;
+						// This also ends RotateTips.
 						async.allowSceneActivation = true;
 					}
 				}
